Audit rows can go missing. When two requests record a row at the same moment, each rewrites the whole log from its own copy, so the later save silently drops the other's row. A save that is cut short can also leave a damaged log, and then neither reading nor recording works.

Within one running application, every recorded row must survive simultaneous inserts, and reads must not collide with a save. An interrupted save must never cost the rows already logged, and the log must carry on without manual repair. File format, file location and existing calls stay as they are.

FunPubInsertAudit is a read-modify-write cycle over one file. It loads the whole XML document, or starts a fresh Document root if the file is missing, builds a Row, adds it and saves the document back to the same path. Nothing ties the load to the save, so whatever another request does to the file in between is unknown to this one.

Take a log of 100 rows and two requests that insert at once. Under the present lines both can load 100 rows, and each then holds a private document of 101. The first save puts 101 rows on disk. The second writes its own 101 over them, and the first request's row is gone without any exception. The file should hold 102. For an audit trail this is the worst kind of failure, because nothing shows that a row is absent.

That overlap is realistic here. Inserts come from several controllers, among them the ones that create instances and handle bank details, and the Audit page reads the same file. A web application serves these on parallel threads, so the only thing protecting the log today is that the window is short, and the window grows with the file because both the load and the save handle all of it.

There is a second, quieter weakness in the same line. Doc.Save on the log's own path overwrites the log in place. If the process dies halfway, the file is left cut off, with no closing Document tag. From then on XDocument.Load throws on it, for the Audit page and for every insert alike, and all the earlier rows are stuck in a file that someone has to mend by hand.

Readers are involved as well. The select method checks that the file exists and then loads it with no regard for a save in progress. On Windows the two will probably meet as a sharing violation, so either the page fails or the insert does, and a failed insert is again a missing row. So guarding the insert alone is not enough; reads have to take part.

For the overlap I use one static ReaderWriterLockSlim. An insert holds it for writing from its load to its save, and a select holds it for reading during its load only. A plain lock statement would also be correct, but it would queue page views behind one another although they do no harm together. With the write lock the example comes out right: the second request waits, loads 101 rows and saves 102.

I build the Row before entering the lock. It depends only on the instance, so there is no reason to make others wait for it, and if an attribute is null the exception comes before the file is touched. The read side likewise leaves the lock once the document is in memory, since turning rows into ClsAudit objects works on a private copy. Neither path enters the lock twice, so the default no-recursion policy is fine.

For the interrupted save, the new document goes to a temporary file in the same folder, is flushed to disk and only then takes the log's place. If the process dies while writing, the log still has its 100 rows, and the half-written temporary file is simply overwritten by the next insert, because it is opened with FileMode.Create. Only the row being written at that moment is lost, which no scheme around a single file can avoid.

The swap itself needs care. File.Replace without a backup name can, in a rare failure, leave the old file gone and the new one still under its temporary name. The next insert would then find no log, start a fresh root and write over the temporary file, which loses everything. So I give File.Replace a backup name, and loading falls back to that backup when the log is missing. In that state a read gives the previous 100 rows, and the next insert adds its row to them and restores the log under its proper name.

I delete the backup as soon as the new version is in place. Keeping it permanently looks attractive, but it would change what a missing file means: today someone can move the log away to archive it and the next insert starts afresh, and a lingering backup would bring the archived rows back. With the deletion, a backup beside a missing log normally means that a replacement was broken off. The exception is a process that dies between the replacement and the deletion, and the next insert clears that leftover.

The very first insert has no log to replace, so it moves the temporary file into place instead; File.Delete on a backup that does not exist does nothing. A select with neither file present gets a document with an empty root and therefore an empty list, which is what the early return gives now. That lets both paths share one loading method, so the missing-file rule stands in one place.

The stored format does not move. The same XDocument is saved with its default options, only through a stream, and the elements and attributes are built as before. I pass true for ignoring metadata errors in File.Replace, because an account that may write the log but not merge its access rules should still be able to record a row. The account does need to create, rename and delete files in the folder. It probably can, since the first save already creates the log there, but deployments that ship the file in advance should be checked.

The lock covers one process. Two worker processes on the same folder, as in a web garden or briefly during a recycle, could still overwrite each other's rows. A named mutex would close that gap, but it brings naming and access questions between accounts, and I prefer to keep the scope to the running application and say so in the header comment. The other cost is that inserts now queue and each waits for a flush to disk, which is acceptable for a log that is already rewritten whole each time.

Tests should pin down the behaviour and not the lock. Running, say, 50 inserts in parallel against an empty folder must give 50 rows back, with selects running alongside and none of them throwing. A garbage temporary file beside a good log must change nothing and vanish at the next insert. A backup without a log must be readable, and one insert must yield its rows plus the new one under the log's own name, with no backup left. Last, an empty folder must still select to an empty list.

@@ -3,13 +3,17 @@
  * parameterized constructor builds a row and stamps it with the current time, and
  * FunPubInsertAudit writes it. All three FunPubSelectAuditDetails overloads go through the
  * parameterless one, which loads every row and sorts it newest first; the other two then filter in
- * memory. The file is read whole on every call and rewritten whole on every insert.
+ * memory. The file is read whole on every call and rewritten whole on every insert. Within this
+ * process an insert has the file to itself from its load to its save, while reads run side by
+ * side; other processes are not held off. A save is written to a temporary file first, which then
+ * takes the place of the log, so a save that is broken off leaves the earlier rows readable.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Web.Mvc;
 using System.Xml.Linq;
 
@@ -17,7 +21,7 @@
 {
     /// <summary>
     /// The audit trail of changes (XML_Audit.xml, Document/Row with one Field element a changed value)
-    /// and the Audit page's filters.
+    /// and the Audit page's filters. Rows may be inserted and selected by several requests at once.
     /// </summary>
     public class ClsAudit : ClsMasterModel
     {
@@ -29,6 +33,10 @@
         /// </summary>
         string[] StrArrFields;
         string[] StrArrValues;
+
+        // One for all instances, as they all share the one file: held for reading while the log is
+        // loaded for a select, and for writing during the whole of an insert.
+        static readonly ReaderWriterLockSlim LckAuditFile = new ReaderWriterLockSlim();
 
         public string PropPubStrOptionId { get; set; }
         public string PropPubStrAuditType { get; set; }
@@ -78,10 +86,62 @@
             return ConfigurationSettings.AppSettings["RepositoryPath"] + ConfigurationSettings.AppSettings["XmlDataBasePath"] + "XML_Audit.xml";
         }
 
+        /// <summary>
+        /// The new version of the log while it is being written. It lies in the log's own folder, so
+        /// that it can take the log's place without being copied.
+        /// </summary>
+        static string FunPriStrTempPath()
+        {
+            return FunPriStrPath() + ".tmp";
+        }
+
+        /// <summary>
+        /// The previous version of the log while it is being replaced. It is deleted once the new
+        /// version is in place, so next to a missing log it means that a replacement was broken off.
+        /// </summary>
+        static string FunPriStrBackupPath()
+        {
+            return FunPriStrPath() + ".bak";
+        }
+
+        /// <summary>
+        /// The log, or its previous version if a replacement was broken off, or a fresh Document root
+        /// if there is neither. The caller holds LckAuditFile, for reading or for writing.
+        /// </summary>
+        static XDocument FunPriLoadDocument()
+        {
+            if (File.Exists(FunPriStrPath()))
+                return XDocument.Load(FunPriStrPath());
+            if (File.Exists(FunPriStrBackupPath()))
+                return XDocument.Load(FunPriStrBackupPath());
+            return new XDocument(new XElement("Document"));
+        }
+
+        /// <summary>
+        /// Puts the document in the place of the log; the first save creates the log. The caller holds
+        /// LckAuditFile for writing.
+        /// </summary>
+        static void FunPriSaveDocument(XDocument Doc)
+        {
+            using (FileStream Stream = new FileStream(FunPriStrTempPath(), FileMode.Create))
+            {
+                Doc.Save(Stream);
+                // The new version must be on the disk before the log is touched.
+                Stream.Flush(true);
+            }
+            // Access rules that cannot be carried over to the new file are no reason to lose a row.
+            if (File.Exists(FunPriStrPath()))
+                File.Replace(FunPriStrTempPath(), FunPriStrPath(), FunPriStrBackupPath(), true);
+            else
+                File.Move(FunPriStrTempPath(), FunPriStrPath());
+            File.Delete(FunPriStrBackupPath());
+        }
+
+        /// <summary>
+        /// Adds this row to the log, after waiting for any other insert or load in progress.
+        /// </summary>
         public void FunPubInsertAudit()
         {
-            // A missing file starts a fresh Document root, and the first save creates the file.
-            XDocument Doc = File.Exists(FunPriStrPath()) ? XDocument.Load(FunPriStrPath()) : new XDocument(new XElement("Document"));
             // The time is written to the second on a 12-hour clock with an AM/PM marker, so
             // DateTime.Parse on read restores it without milliseconds.
             XElement Row = new XElement("Row",
@@ -93,21 +153,40 @@
             // A null value is saved as empty, so it reads back as "Name=" in the details.
             for (int i = 0; i < StrArrFields.Length; i++)
                 Row.Add(new XElement("Field", new XAttribute("Name", StrArrFields[i]), new XAttribute("Value", StrArrValues[i] ?? "")));
-            Doc.Element("Document").Add(Row);
-            Doc.Save(FunPriStrPath());
-        }
-
-        /// <summary>
-        /// Every audit row, newest first.
+            // Load and save belong together: a row saved by another request in between would be lost.
+            LckAuditFile.EnterWriteLock();
+            try
+            {
+                XDocument Doc = FunPriLoadDocument();
+                Doc.Element("Document").Add(Row);
+                FunPriSaveDocument(Doc);
+            }
+            finally
+            {
+                LckAuditFile.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Every audit row, newest first; none if there is no log yet. An insert in progress is
+        /// waited for.
         /// </summary>
         public IEnumerable<ClsAudit> FunPubSelectAuditDetails()
         {
-            if (!File.Exists(FunPriStrPath()))
-                return new List<ClsAudit>();
+            XDocument Doc;
+            LckAuditFile.EnterReadLock();
+            try
+            {
+                Doc = FunPriLoadDocument();
+            }
+            finally
+            {
+                LckAuditFile.ExitReadLock();
+            }
             // Each row becomes a ClsAudit whose details join its fields as "Name=Value;
             // Name=Value": two fields Rate and Limit give "Rate=5; Limit=10". Every attribute must
             // be present on every row.
-            return (from Row in XDocument.Load(FunPriStrPath()).Descendants("Row")
+            return (from Row in Doc.Descendants("Row")
                     select new ClsAudit
                     {
                         PropPubStrOptionId = Row.Attribute("OptionId").Value,
